When two files of different length are compared, only the range both files share is scanned. Any bytes that exist in just the longer file are ignored and nothing in either box shows them, so two files can look identical even though one has extra data at the end. If one file is empty, nothing is marked at all. The extra bytes should be highlighted as a difference in the box that holds them. A difference run that reaches the end of the shared range should continue across those bytes in that box. Checksums should still cover only the shared range.

Compare takes the shorter of the two ByteProvider lengths as compareLength and walks indices 0 to compareLength - 1. It either reads blocks through DynamicFileByteProvider.ReadBytes or calls ReadByte one index at a time, and passes each byte pair to DoByteCheck. DoByteCheck adds both bytes to the checksums and keeps one open run of differing bytes in startSel and endSel, using -1 to mean no run is open. A matching byte closes the run. So does reaching the last compared index: the check indexInHexBox == compareLength - 1 adds the run to both MultiSelections right away. Once the loops finish, Compare returns and does nothing else.

The gap is in the comment on compareLength itself. Bytes past the end of the shorter data are neither summed nor compared, and nothing marks them either. The user gets no sign that one file carries data the other lacks. The worst case is a file compared with an empty one. compareLength is 0, the loops never run, no selection is added, and both checksums are 0, so the result reads as "no differences".

The checksums should stay as they are. The header comment promises a checksum of each compared range, and a caller that relies on the two values agreeing for identical prefixes would break if the tail were suddenly summed. What changes is only the marking. The bytes from compareLength to the last byte of the longer provider get a selection in the longer box only. The shorter box has nothing at those positions, so it gets nothing there.

The existing run handling makes this a little awkward. A run that is still open at the last compared index is added to both boxes inside DoByteCheck, while the scan is still running. If I then add the tail as a separate selection starting at compareLength, the longer box ends up with two selections that touch, say (3, 3) and (4, 4), for what is one stretch of difference. I do not know whether MultiSelection.AddSelection merges neighbours. It probably does not, and I would rather not rely on it. The cleaner approach is to stop closing the final run inside DoByteCheck and let Compare finish the job after the scan, once it knows both lengths.

So DoByteCheck loses its last-index block, and with it the compareLength parameter, which it no longer needs. DoByteCheck is private, so changing its signature only touches the two call sites in Compare. Both lose the compareLength argument. The comment that explained the last-index case is rewritten to say that Compare closes a run left open at the end. The else branch, with its example of a match at 6 closing the run (3, 5), stays exactly as it is and remains true.

After both loop variants, Compare calls a new private helper that receives the final startSel and endSel by value. A run can only be open at that point if the last compared byte differed, because any match resets both bounds to -1. That means an open run always ends at compareLength - 1. For each box whose length equals compareLength, the helper adds (startSel, endSel). That covers the shorter box, or both boxes when the lengths are equal. For the box whose length exceeds compareLength, a second small helper adds one selection that ends at its last byte. It starts at startSel when a run was open, joining the run onto the tail, and at compareLength otherwise. Only one box can be longer than compareLength, because compareLength is the minimum of the two lengths.

I considered putting the tail marking inside DoByteCheck, or feeding the tail through DoByteCheck with a dummy byte for the shorter side. Both would smear the shorter box with positions it does not have, and the dummy byte would leak into that box's checksum. Keeping the tail out of the per-byte path keeps DoByteCheck about pairs of real bytes. I also considered fixing the tail up in the caller, but the caller cannot know whether the last run was open, because startSel and endSel are locals of Compare.

Here is an example. File one holds 01 02 03 04 05 and file two holds 01 09 03 07, so compareLength is 4. Today, index 1 differs and index 2 matches, which adds (1, 1) to both boxes. Index 3 differs and is the last compared index, which adds (3, 3) to both boxes. The 05 at position 4 of file one is never marked. The checksums are 10 and 20. With the change, (1, 1) is added the same way, the run (3, 3) is still open after the scan, hexbox2 gets (3, 3), and hexbox1 gets (3, 4). The checksums are still 10 and 20.

Second example: file one is AA BB CC and file two is empty. Today compareLength is 0, nothing is selected, and both checksums are 0. With the change the checksums are still 0, no run is open, and hexbox1 gets (0, 2), so the whole file shows as different. When both providers are empty, neither length exceeds compareLength and no run is open, so nothing is added, just as before.

For equal lengths the result does not change. A run open at the end used to be added to both boxes when DoByteCheck saw the last index. Now the helper adds the same bounds to both boxes right after the loop. No other selection is added between those two moments, so the order of AddSelection calls stays the same. Runs closed by a matching byte go through the unchanged else branch in both versions.

The block-read path still uses int for startPos and bytesToRead, and the per-byte path still casts its index with (int)i. I leave those alone, because they are a separate concern from this feature. The helper takes the lengths as Int64 straight from ByteProvider.Length, so the new marking does not add any truncation of its own. The header comment and the comment on compareLength both need new wording. The header should describe the tail marking and that Compare closes the final run. The compareLength comment should say the unmatched bytes are marked once the scan is done.

A test should use simple in-memory providers and pin down four cases. Files of equal length that differ at the last byte should get identical selections in both boxes. A longer first file whose last shared byte differs should get a joined run in the first box and the plain run in the second. A longer second file whose shared range matches should get only the tail selection, starting at compareLength, in the second box. An empty provider against a non-empty one should mark the whole non-empty file. Each case should also check that the checksums equal the sums over the shared range only. That holds whether or not both providers are DynamicFileByteProvider, because the tail handling runs after either loop.

@@ -1,10 +1,13 @@
 /*
  * Compares the contents of two HexBoxes byte by byte over the length of the shorter one. It
  * returns a 16-bit additive checksum of each compared range and marks each run of differing bytes
- * as a selection in both boxes. Compare drives the scan, reading in blocks when both providers are
- * DynamicFileByteProvider and one byte at a time otherwise, while DoByteCheck handles each byte
- * pair. The bounds of the open mismatch run live in two locals passed by reference, where -1 means
- * no run is open.
+ * as a selection in both boxes. When one box holds more data than the other, the bytes past the
+ * end of the shorter data are marked as a difference in the longer box only, joined onto a run
+ * that is still open at the end of the compared range. Compare drives the scan, reading in blocks
+ * when both providers are DynamicFileByteProvider and one byte at a time otherwise, while
+ * DoByteCheck handles each byte pair and Compare closes whatever is left open afterwards. The
+ * bounds of the open mismatch run live in two locals passed by reference, where -1 means no run
+ * is open.
  */
 using System;
 using Be.Windows.Forms;
@@ -19,7 +22,8 @@
             checksum1 = 0;
             checksum2 = 0;
 
-            // Bytes past the end of the shorter data are neither summed nor compared.
+            // Bytes past the end of the shorter data are neither summed nor compared; they are
+            // marked as a difference in the longer box once the scan is done.
             Int64 compareLength = hexbox1.ByteProvider.Length;
 
             if (hexbox2.ByteProvider.Length < compareLength)
@@ -53,7 +57,7 @@
                     for (int i = 0; i < chunk1.Length; i++)
                     {
                         DoByteCheck(chunk1[i], chunk2[i], ref checksum1, ref checksum2,
-                            i + startPos, ref startSel, ref endSel, compareLength, hexbox1, hexbox2);
+                            i + startPos, ref startSel, ref endSel, hexbox1, hexbox2);
                     }
 
                     startPos += amountToRead;
@@ -65,9 +69,40 @@
                 for (int i = 0; i < compareLength; i++)
                 {
                     DoByteCheck(hexbox1.ByteProvider.ReadByte(i), hexbox2.ByteProvider.ReadByte(i), ref checksum1, ref checksum2,
-                        (int)i, ref startSel, ref endSel, compareLength, hexbox1, hexbox2);
+                        (int)i, ref startSel, ref endSel, hexbox1, hexbox2);
                 }
             }
+
+            CloseRunAtEnd(hexbox1, hexbox2, compareLength, startSel, endSel);
+        }
+
+        // Closes the run left open by the scan and marks the bytes that only the longer box has.
+        static void CloseRunAtEnd(HexBox hexbox1, HexBox hexbox2, Int64 compareLength,
+            Int64 startSel, Int64 endSel)
+        {
+            Int64 length1 = hexbox1.ByteProvider.Length;
+            Int64 length2 = hexbox2.ByteProvider.Length;
+
+            // A matching byte resets both bounds, so a run that is still open here ends at the
+            // last compared index, compareLength - 1.
+            bool runOpen = (startSel >= 0 && endSel >= 0);
+
+            // In the shorter box, or in both boxes when they are equally long, the run ends there.
+            if (runOpen)
+            {
+                if (length1 == compareLength)
+                    hexbox1.MultiSelection.AddSelection(startSel, endSel);
+
+                if (length2 == compareLength)
+                    hexbox2.MultiSelection.AddSelection(startSel, endSel);
+            }
+
+            // In the longer box the unmatched tail runs from compareLength to its last byte.
+            if (length1 > compareLength)
+                AddTailSelection(hexbox1, compareLength, length1, runOpen, startSel);
+
+            if (length2 > compareLength)
+                AddTailSelection(hexbox2, compareLength, length2, runOpen, startSel);
         }
 
         static void DoByteCheck(byte a, byte b,
@@ -75,7 +110,6 @@
              ref UInt16 chksum2,
              int indexInHexBox,
              ref Int64 startSel, ref Int64 endSel,
-             Int64 compareLength,
              HexBox hexbox1, HexBox hexbox2)
         {
             chksum1 += a;
@@ -96,13 +130,8 @@
                     endSel = indexInHexBox;
                 }
                 // A run still open at the last compared index has no later matching byte to close
-                // it, so it is added here.
-                if (indexInHexBox == (compareLength) - 1)
-                {
-                    hexbox1.MultiSelection.AddSelection(startSel, endSel);
-
-                    hexbox2.MultiSelection.AddSelection(startSel, endSel);
-                }
+                // it; Compare closes it once the scan is done, so that it can be joined onto the
+                // bytes that only the longer box has.
             }
             else
             {
@@ -119,5 +148,15 @@
                 endSel = -1;
             }
         }
+
+        // Marks hexbox from the start of the trailing difference to its last byte. An open run
+        // touches compareLength - 1, so it is joined onto the tail instead of standing apart.
+        static void AddTailSelection(HexBox hexbox, Int64 compareLength, Int64 length,
+            bool runOpen, Int64 startSel)
+        {
+            Int64 tailStart = runOpen ? startSel : compareLength;
+
+            hexbox.MultiSelection.AddSelection(tailStart, length - 1);
+        }
     }
 }
